Saving flags for a collector always writes a row, even when there are no flags. An empty list is stored as an empty JSON array. A null list is serialized as-is, and loading it back can then return null instead of the empty list that loading promises. Collectors whose flags have all been cleared keep a useless row.

Saving an empty or null set of flags should leave no row for that collector. Loading should then return an empty list, as it does when nothing was ever saved. Loading should never return null.

Today `SaveFlags` looks up the row keyed by the collector id. It then either overwrites `SerializedData` on the tracked row or adds a new `SerializedFlagState`, and in both cases it stores `Util.SerializeJson(flags)` without looking at what `flags` holds. `LoadFlags` creates an empty list itself only when the row is missing or reading throws. Otherwise it returns whatever `Util.DeserializeJson<List<AnalysisFlagState>>` gives back. These two paths don't line up at the empty end. An empty enumerable is stored as a row whose content is just an empty array. That is harmless on load but means the row never goes away. A null `flags` is more awkward. The serializer probably writes it as the JSON literal null, and deserializing that most likely yields a null list. So `LoadFlags` can hand a caller null, although the header comment promises an empty list.

The cleanest rule is that "no flags" and "no row" are the same state. Saving nothing removes the row, and loading a missing row already returns an empty list. I considered the alternative of normalising null to an empty list and still writing the empty array. That keeps a row per collector forever, and `DeleteFlags` already exists as the way to have no row. Treating an empty save as a delete reuses that meaning instead of inventing a second representation of the same thing.

In `SaveFlags` I first materialise `flags` into a `List<AnalysisFlagState>`, with null becoming an empty list. That lets me check the count without enumerating a lazy sequence twice. It also means the serializer receives the same items I counted. If the count is zero, the found row, if any, is removed and saved, and the method returns. Otherwise the existing update-or-add path runs unchanged, serializing the materialised list. A list serializes to the same JSON array the enumerable did, so the stored format does not change for non-empty saves.

The removal logic now appears in two places, so I move it into a small private helper. The helper takes the already-found row and removes it plus calls `SaveChanges` only when the row is not null. `DeleteFlags` then does a single `Find` and passes the result on. Its current body calls `Find` a second time just to get the entity it already holds. The helper drops that repeat, and both callers get the same "nothing stored, nothing done" behaviour. The helper does not catch anything itself. Its callers already sit inside try blocks that log and swallow, so errors during an empty save are still logged under "Error saving FlagState" and errors during delete under "Error deleting flags", as before.

`LoadFlags` gets a null fallback on the deserialized result. Rows holding a serialized null can already exist in saved data, and this keeps the empty-list promise for them too. I also split the ternary into an early return, so the fallback reads plainly.

Two examples. With an existing row for "c1" and `SaveFlags("c1", new List<AnalysisFlagState>())`, the current code overwrites the row with an empty array and keeps it. The new code removes the row. A following `LoadFlags("c1")` returns an empty list in both cases. Now take `SaveFlags("c2", null)` with no row present. The current code adds a row whose data is the serialized null, and `LoadFlags("c2")` then probably returns null. The new code adds nothing, and `LoadFlags("c2")` returns an empty list through the missing-row branch.

The caller-visible differences are small. Rows disappear after an empty save, and `LoadFlags` no longer returns null. The interface signatures stay as they are, so the scoped registration of `UiRepository` for `IUiRepository` keeps working. Anything that counted rows to mean "collectors with saved flag state" would now see fewer. That seems the intended meaning anyway, though it still has to be checked if such a query exists.

Tests should pin several things down. An empty save removes an existing row. An empty save with no row adds nothing and does not fail. A null save behaves like an empty one. A row whose data is the serialized null loads as an empty list. A non-empty save after an empty one creates the row again. A non-empty save for an existing collector still overwrites rather than duplicates. `DeleteFlags` on a missing collector remains a no-op.

@@ -1,7 +1,8 @@
 /*
  * Stores each collector's analysis flag states as one JSON string, in a row keyed by the collector
- * id, through the injected UI context. Loading yields an empty list when no row exists or reading
- * fails. Save and delete catch and log their errors instead of throwing them.
+ * id, through the injected UI context. Saving an empty or null set of flags removes the row instead
+ * of storing an empty list. Loading yields an empty list when no row exists, the stored data holds no
+ * list or reading fails. Save and delete catch and log their errors instead of throwing them.
  */
 using NLog;
 using Ixlalix.Shared.Helpers;
@@ -25,9 +26,12 @@
         {
             // Find looks the row up by its primary key, SerializedFlagStateId.
             SerializedFlagState temp = db.SerializedFlagStates.Find(collectorId);
-            return temp == null
-                ? new List<AnalysisFlagState>()
-                : Util.DeserializeJson<List<AnalysisFlagState>>(temp.SerializedData);
+            if (temp == null)
+                return new List<AnalysisFlagState>();
+
+            // Stored data that deserializes to no list (for example "null") counts as no flags.
+            return Util.DeserializeJson<List<AnalysisFlagState>>(temp.SerializedData)
+                ?? new List<AnalysisFlagState>();
         }
         catch (Exception ex)
         {
@@ -41,18 +45,27 @@
         try
         {
             SerializedFlagState serializedData = db.SerializedFlagStates.Find(collectorId);
+            List<AnalysisFlagState> flagList = flags?.ToList() ?? new List<AnalysisFlagState>();
+
+            // No flags means no row: an empty or null set removes any stored row instead of writing
+            // an empty list. LoadFlags returns an empty list for the missing row.
+            if (flagList.Count == 0)
+            {
+                RemoveStoredRow(serializedData);
+                return;
+            }
 
             // Updates the tracked row when one exists and adds a new row otherwise. The single
             // SaveChanges writes either case, so saving twice for one collector overwrites the row
             // rather than adding a second one.
             if (serializedData != null)
             {
-                serializedData.SerializedData = Util.SerializeJson(flags);
+                serializedData.SerializedData = Util.SerializeJson(flagList);
             }
             else
             {
                 db.Add(new SerializedFlagState
-                    { SerializedFlagStateId = collectorId, SerializedData = Util.SerializeJson(flags) });
+                    { SerializedFlagStateId = collectorId, SerializedData = Util.SerializeJson(flagList) });
             }
 
             db.SaveChanges();
@@ -68,16 +81,22 @@
         try
         {
             // Deleting flags for a collector that has none stored does nothing.
-            SerializedFlagState serializedData = db.SerializedFlagStates.Find(collectorId);
-            if (serializedData != null)
-            {
-                db.SerializedFlagStates.Remove(db.SerializedFlagStates.Find(collectorId));
-                db.SaveChanges();
-            }
+            RemoveStoredRow(db.SerializedFlagStates.Find(collectorId));
         }
         catch (Exception ex)
         {
             logger.Error(ex, "Error deleting flags for " + collectorId + ": " + Util.GetExceptionMessages(ex));
         }
     }
+
+    // Removes an already looked-up row and writes the change; a null row means nothing is stored.
+    // Errors are left to the calling method, which logs them.
+    private void RemoveStoredRow(SerializedFlagState row)
+    {
+        if (row != null)
+        {
+            db.SerializedFlagStates.Remove(row);
+            db.SaveChanges();
+        }
+    }
 }
